Saving a product whose pricing method is not MarkupAmount deletes its per-group prices before the submit. If that submit fails, or throws, the view stays open but the prices are already gone from the product. Someone who then switches back to MarkupAmount and saves again loses them without any warning. A save that does not go through should leave the product with the same price for each price group as before, and the open view should show those prices. Successful saves and cancelling must keep working as they do now, including a cancel made while a submit is still running.

Save validates the product and then, for any pricing method other than MarkupAmount, calls RemoveAll on the product's price rows. Only after that does it gather the related dirty entities and submit them. The order makes sense, because the deletions have to be part of the set that is submitted. The trouble is what happens when SubmitChanges returns false: nothing follows, and the existing comment says that the view stays open and the caller keeps waiting.

So a failed save is not neutral. The product the user is still editing has lost its rows, while nothing has told the view's own ProductPrices collection about it. That collection keeps pointing at entities that are no longer in the context. If the user goes back to MarkupAmount and types prices, they probably type into those detached rows, and the next submit carries the deletions along with none of the typed values.

Take a product with two price groups at 12.50 and 15.00, and a pricing method the user has just changed away from MarkupAmount. Under the present lines both rows are removed, SubmitChanges returns false, and Product.ProductPrices is left empty. The user picks MarkupAmount again and presses save: the condition is now false, so nothing more is removed, but the two pending deletions are still dirty and are submitted. The product ends up with no group prices at all, although the user's last choice was the method that needs them.

With the new lines the same first attempt removes the two rows but holds on to two fresh ones, again with 12.50 and 15.00 and the same PriceGroupId values. When the submit returns false they are added to the context, and Product.ProductPrices has two entries again. A second save under MarkupAmount submits the old deletions together with the two new rows, so the product ends up with 12.50 and 15.00.

The simplest alternative is to postpone the deletion until the submit has succeeded. That would need a second submit for the deletions alone, and a failure there would leave a product with a new method and stale prices. The present code sends everything as one set, and I want to keep that, so the removal stays in front of the submit and the repair happens afterwards.

Another option is to hand the removed entities themselves back to AddAll. I don't like relying on that, because an entity that is pending deletion and is then added again may be tracked as a delete, as an insert or as unchanged, depending on how the context treats it. New rows with new ids have no such ambiguity: the old row remains a pending deletion and the new one is an ordinary insertion. The price is that a group price saved after a failed attempt gets a different Id, which is worth knowing if anything else refers to price rows by id.

RevertEntities, which the cancel path uses, is also tempting, but it goes too far. DismissViewAsync applies it to everything dirty around the product, so calling it after a failed save would throw away the name, cost and tax edits the user is trying to save. Even limited to price rows it would bring back stored values, not the ones typed since the view opened. Copying PriceGroupId and UnitPrice keeps what the user had on screen.

The copies have to be built before RemoveAll runs, because I don't want to depend on what a removed entity still reports. They are also turned into a list straight away, so the ids are fixed and nothing is evaluated later against an emptied collection. Only the id, the product, the price group and the unit price are carried over. If ProductPriceEntity has further fields that matter, they would need copying too, and that should be checked against the entity.

SubmitChanges may also throw instead of returning false, and the rows are just as lost in that case. I therefore start from a flag that says the save has not happened, set it from the result, and do the restoring in a finally block. An exception still leaves Save exactly as it does now; the only difference is that the prices are back before it does. On success the flag is true, nothing is restored, and the view is dismissed with true as before.

Cancelling during a submit needs care. CancelCommand is a separate command, so DismissViewAsync can probably run while Save is still awaiting, and it reverts the dirty entities. If the submit then fails and Save blindly adds rows, the context is left with insertions for a view nobody has open, and some later submit could pick them up. A flag set at the start of DismissViewAsync, before the revert, lets Save skip the restoring. ShowDetailView clears it, so showing the same view model again starts clean.

I leave one neighbouring question alone: if the submit succeeds after such a cancel, Save still calls DismissViewAsync a second time, as it does today. That concerns closing the view, not keeping prices, and it deserves its own decision. Disabling cancel during a save would sidestep both matters, but it would also trap the user behind a slow submit, which is a behaviour nobody asks for here.

Putting the rows back in the context is only half of it, because the view reads both ProductPrices and PricingLevels. I refill ProductPrices from the product, clearing it first so that the removed entities cannot linger. The level rows need more than a plain notification: the comment in ProductOnPropertyChanged says a Reset alone keeps each level's row. That handler already copies the levels, clears them and adds them back, so I move those steps into a method that both places call, and the handler's behaviour doesn't change.

Retrying without changing the method has to work as well. The second attempt finds the two restored rows, copies them, removes them and submits. Those rows were never stored, so removing them should simply cancel their insertion, while the original deletions are still dirty and go out with the set. When the method is MarkupAmount from the start, the list of replacements is empty and restoring returns at once, so a failed save there doesn't rebuild the level rows for nothing.

A test should use a context whose submit can be made to fail. With rows of 12.50 and 15.00 and another pricing method, a false result should leave two rows with the same groups and prices on the product and in ProductPrices, and a throwing submit should do the same while still passing the exception on. Switching to MarkupAmount and saving again should store both prices. A cancel after the failure should give back the original rows and leave none of the new ones, and a dismissal during a submit that then fails should add nothing. It is also worth checking that the backend accepts a deletion and an insertion for the same product and group in one submit, since the retry relies on it.

@@ -3,8 +3,9 @@
  * bool once the view closes. The constructor fills the active price groups, reconciles the
  * product's price rows against them, and subscribes to product changes. DismissViewAsync removes
  * that subscription again. Save and cancel act on the dirty entities related to the product
- * through ProductId, either submitting them as one set or reverting them. The picker methods open
- * selectable lists and write the choice back onto the product.
+ * through ProductId, either submitting them as one set or reverting them. When a submit does not
+ * go through, the group prices that Save took out are put back. The picker methods open selectable
+ * lists and write the choice back onto the product.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// each call.
         /// </summary>
         private TransitionAnimation _popAnimation = TransitionAnimation.Slide;
+
+        /// <summary>
+        /// True from the moment the view starts to close, so a save that fails afterwards does not
+        /// add price rows to a product that has already been reverted.
+        /// </summary>
+        private bool _isDismissed;
       
         private void ProductOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -74,11 +81,7 @@
             // so their rows are made again with the new prices (a Reset alone keeps each level's row).
             if (e.PropertyName is nameof(Product.IsTaxInclusive) or nameof(Product.TaxRate) or nameof(Product.UnitCost))
             {
-                // The levels are copied first, because Clear would otherwise empty the very
-                // collection that is being added back.
-                var levels = PricingLevels.ToList();
-                PricingLevels.Clear();
-                PricingLevels.AddRange(levels);
+                RebuildPricingLevels();
             }
         }
 
@@ -89,21 +92,84 @@
             {
                 // Per-group prices are kept only when the pricing method is MarkupAmount; any other
                 // method deletes them before submit.
+                var replacementPrices = new List<ProductPriceEntity>();
                 if (Product.PricingMethod != ProductPricingMethod.MarkupAmount)
                 {
-                    MellatraDomainContext.Default.ProductPrices.RemoveAll(Product.ProductPrices.ToList());
+                    replacementPrices = RemoveGroupPrices();
                 }
-                
-                // Gathers the dirty entities related to the product through
-                // ProductPriceEntity.ProductId, so changed price rows go into the same submit.
-                var relatedDirtyEntities = MellatraDomainContext.Default.GetRelatedDirtyEntities(Product, nameof(ProductPriceEntity.ProductId));
-                
-                // If the submit fails, the view stays open and the caller keeps waiting.
-                if (await MellatraDomainContext.Default.SubmitChanges(relatedDirtyEntities))
+
+                var isSaved = false;
+                try
+                {
+                    // Gathers the dirty entities related to the product through
+                    // ProductPriceEntity.ProductId, so changed price rows go into the same submit.
+                    var relatedDirtyEntities = MellatraDomainContext.Default.GetRelatedDirtyEntities(Product, nameof(ProductPriceEntity.ProductId));
+
+                    isSaved = await MellatraDomainContext.Default.SubmitChanges(relatedDirtyEntities);
+                }
+                finally
+                {
+                    // If the submit fails, the view stays open and the caller keeps waiting, so the
+                    // prices are put back for the next attempt. A view dismissed in the meantime
+                    // has already reverted its entities and must not get new rows.
+                    if (!isSaved && !_isDismissed)
+                    {
+                        RestoreGroupPrices(replacementPrices);
+                    }
+                }
+
+                if (isSaved)
                 {
                     await DismissViewAsync(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the product's group prices from the context. Returns a new row for each of them,
+        /// with the same price group and unit price, which RestoreGroupPrices can add.
+        /// </summary>
+        private List<ProductPriceEntity> RemoveGroupPrices()
+        {
+            var groupPrices = Product.ProductPrices.ToList();
+
+            // The new rows are built before the removal, while the old ones still hold their values.
+            var replacementPrices = (from pp in groupPrices
+                                     select new ProductPriceEntity
+                                     {
+                                         Id = Guid.NewGuid(),
+                                         ProductId = Product.Id,
+                                         PriceGroupId = pp.PriceGroupId,
+                                         UnitPrice = pp.UnitPrice
+                                     }).ToList();
+
+            MellatraDomainContext.Default.ProductPrices.RemoveAll(groupPrices);
+
+            return replacementPrices;
+        }
+
+        private void RestoreGroupPrices(List<ProductPriceEntity> replacementPrices)
+        {
+            if (replacementPrices.Count == 0)
+            {
+                return;
+            }
+
+            MellatraDomainContext.Default.ProductPrices.AddAll(replacementPrices);
+
+            // The bound list still holds the removed rows, so it is emptied before it is filled.
+            ProductPrices.Clear();
+            ProductPrices.AddRange(Product.ProductPrices.ToList());
+            RebuildPricingLevels();
+        }
+
+        private void RebuildPricingLevels()
+        {
+            // The levels are copied first, because Clear would otherwise empty the very
+            // collection that is being added back.
+            var levels = PricingLevels.ToList();
+            PricingLevels.Clear();
+            PricingLevels.AddRange(levels);
         }
 
         private void PopulateProductPrices()
@@ -210,6 +276,7 @@
             // Stored for DismissViewAsync, which uses it only when closing after a save.
             _popAnimation = popAnimation;
             _tcs = new TaskCompletionSource<bool>();
+            _isDismissed = false;
 
             await OpenViewAsync(TransitionAnimation.Slide);
 
@@ -223,6 +290,9 @@
         
         public async Task DismissViewAsync(bool save = false)
         {
+            // Set before the revert, so a submit still running cannot add price rows after it.
+            _isDismissed = true;
+
             if (!save)
             {
                 MellatraDomainContext.Default.RevertEntities(MellatraDomainContext.Default.GetRelatedDirtyEntities(Product, nameof(ProductPriceEntity.ProductId)));
